The remapping helper that game components use to turn one range into another, for example a timer into a fill amount, has no way to stay inside the output range. Inputs past either end of the input range give results past the output range. An input range whose two ends are equal divides by zero and returns infinity or NaN. Callers that need a bounded result have to clamp it themselves. We want an opt-in way to ask the helper for a result bounded to the output range that also behaves sensibly for a zero-width input range. Existing calls must keep their current results.

Today Map is a single expression: `((value - inMin) * (outMax - outMin) / (inMax - inMin)) + outMin`. Its doc comment says plainly that values outside the input range extrapolate rather than clamp, and that equal inMin and inMax divide by zero. Both behaviours are honest about the formula, but they are rarely what a gameplay caller wants. The combo bar calls `Map(comboTimer, 0, 100, 0, 1)` to feed `fillAmount`. If comboTimer ever goes over 100 or below 0, that value leaves the 0 to 1 range, and only the receiving component decides what happens next.

Two examples show the gap. `Map(150, 0, 100, 0, 1)` currently gives 1.5. `Map(5, 3, 3, 0, 10)` computes 20 / 0, which in float arithmetic is positive infinity. `Map(3, 3, 3, 0, 10)` computes 0 / 0, which is NaN. A NaN that reaches a transform, a fill amount or an audio volume is far worse than a slightly wrong number.

I want to keep the existing behaviour exactly as the default, because PlayerStats and possibly other subclasses already rely on it. So the bounded behaviour becomes an optional trailing parameter, `clamp`, defaulting to false. C# optional parameters keep every existing call site compiling unchanged. When clamp is false the method runs the same expression as today, so `Map(comboTimer, 0, 100, 0, 1)` returns exactly what it returns now, bit for bit.

For the clamped path I use Unity's `Mathf.InverseLerp` followed by `Mathf.Lerp`, rather than wrapping the existing formula in `Mathf.Clamp`. Clamping the formula's result would need the bounds sorted first, because the output range can be reversed (outMin greater than outMax). It would also still produce NaN for a zero-width input range, and `Mathf.Clamp` does not fix NaN. `InverseLerp(inMin, inMax, value)` returns a fraction already clamped to 0 to 1 and handles a reversed input range. When inMin equals inMax it returns 0 instead of dividing. `Lerp` then maps that fraction onto the output range, in whichever direction the caller supplied. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the new option, `Map(150, 0, 100, 0, 1, true)` gives 1 and `Map(-10, 0, 100, 0, 1, true)` gives 0. `Map(150, 0, 100, 1, 0, true)` gives 0 for a reversed output range. `Map(5, 3, 3, 0, 10, true)` gives 0, which is outMin, instead of infinity. In-range inputs give the same value as before up to float rounding: `Map(50, 0, 100, 0, 1, true)` is 0.5.

The method body must change from an expression-bodied member to a block so it can branch. I keep the name and the first five parameters in the same order, so the existing integer-literal calls still bind the same way. The doc comment is now partly false, because it presents extrapolation and division by zero as the only behaviour. I rewrite it so that those describe the default, and I add what clamp does, including the zero-width case and an example. The header comment at the top lists what the base class offers, and I extend it to mention the remapping helper and its clamping option, since a reader scanning the header would otherwise not learn that it exists.

One edge case I considered is a NaN value passed in with clamp true. InverseLerp would propagate it, just as the unclamped path does, so neither path makes things worse. Guarding against bad caller input is not what this option is for, so I leave it alone.

A test should pin down several things. With clamp omitted or false, `Map(150, 0, 100, 0, 1)` still gives 1.5. With clamp true, out-of-range inputs on both sides land on the matching end of the output range, a reversed output range clamps in the right direction, and a zero-width input range returns outMin instead of infinity or NaN. It should also check that an in-range value such as 25 in 0 to 100 maps to 0.25 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Base class that gives game components shorthand access to manager instances, the level
- * generator, time values, random helpers and the first Rewired player. The manager accessors read
+ * generator, time values, random helpers, a range remapping helper that can optionally clamp its
+ * result to the output range, and the first Rewired player. The manager accessors read
  * each class's static Instance on every use. The level generator is found with FindObjectOfType
  * and cached in a field.
  */
@@ -48,10 +49,24 @@
     protected int RandomIntRange(int min, int max) => Random.Range(min, max);
     /// <summary>
     /// Linearly remaps value from the input range to the output range, for example Map(5, 0, 10, 0,
-    /// 100) gives 50. Values outside the input range extrapolate rather than clamp, and equal inMin
-    /// and inMax divide by zero.
+    /// 100) gives 50. By default values outside the input range extrapolate rather than clamp, and
+    /// equal inMin and inMax divide by zero.
+    /// Pass clamp as true to keep the result within the output range instead, in whichever
+    /// direction that range runs: Map(150, 0, 100, 0, 1, true) gives 1, and equal inMin and inMax
+    /// give outMin rather than dividing by zero.
     /// </summary>
-    protected float Map(float value, float inMin, float inMax, float outMin, float outMax) => ((value - inMin) * (outMax - outMin) / (inMax - inMin)) + outMin;
+    protected float Map(float value, float inMin, float inMax, float outMin, float outMax, bool clamp = false)
+    {
+        if (clamp)
+        {
+            // InverseLerp clamps to 0..1, handles reversed input ranges and returns 0 for equal
+            // inMin and inMax, so the Lerp below always lands inside the output range.
+            float t = Mathf.InverseLerp(inMin, inMax, value);
+            return Mathf.Lerp(outMin, outMax, t);
+        }
+
+        return ((value - inMin) * (outMax - outMin) / (inMax - inMin)) + outMin;
+    }
 
     protected float deltaTime => Time.deltaTime;
     protected float time => Time.time;
